The icon indexes this class returns are only right when one instance adds to an ImageList that started empty. Indexes are worked out from a private counter, so a list that already holds images, or one that several instances add to, gets wrong indexes. Nothing signals the error. The program already creates a fresh instance per item and adds to a list that way, so each of those calls reports index 0. The returned index should always be the position the icon actually took in the list it was added to. The folder icon should also be reused only within the list it was added to.

Every public method here appends an icon to an ImageList and returns an index. Both AddComputerIcon and AddIcon compute that index the same way: they add the icon, increment m_IconNum, and return m_IconNum - 1. The index therefore counts only the images this instance has added. It says nothing about how many images the list held before or how many other code has put there since. The header comment states the limitation outright: the indexes hold only while this instance is the only one adding to a list that started empty.

That limitation is already biting. Elsewhere in the program there is a pattern of `CIconMan icon = new CIconMan();` followed by `icon.AddIcon(imagelist, fsi.fullname)`. That is a new instance for a single add, on a list that is almost certainly shared and already populated. Each fresh instance starts with m_IconNum at 0, so each of those calls returns 0 whatever the list's real size. Whatever uses that picindex ends up pointing at the first image in the list.

Take a concrete case. A list already holds three images and a fresh instance calls AddIcon for a file the shell has an icon for. Today the icon goes in at position 3, m_IconNum becomes 1, and the call returns 0. A second fresh instance adds another file: the icon lands at position 4, and the call again returns 0. The tree code in the main form uses a single long-lived m_icon on one imageList, so it is probably fine as long as nothing else touches that list. It is still one stray Add away from every later index being off by one.

The list itself knows where an icon ended up. ImageList.Images.Add appends at the end, so right after the add the new icon sits at Images.Count - 1. Reading the index from there makes it correct no matter who filled the list before or who else adds to it. Under that rule the example gives 3 for the first file and 4 for the second, which are exactly the positions the icons occupy.

I could also have made the counter smarter, for example by seeding m_IconNum from the list's count in a new constructor, or by offering a constructor that takes a starting offset. Both options still break as soon as two instances interleave on the same list, and both push the bookkeeping onto callers. The fresh-instance caller would need to change to benefit. Reading the count after each add needs nothing from any caller, so I prefer it.

The add-then-index step is now identical in AddComputerIcon and AddIcon. I pull it into one private helper that appends the icon, keeps m_IconNum counting the icons this instance has added, and returns the list's count minus one. Both public methods call it. That keeps the two paths from drifting apart again. m_IconNum stays as a plain tally. Nothing returned depends on it any more, but it still means what the header says, and removing it gains nothing.

AddIcon keeps its failure path exactly as it is. When GetSystemIcon returns null, no helper call happens, nothing is added, the count is unchanged, and the method returns -1. Its doc comment remains accurate.

AddFolderIcon has a related gap. It caches m_folderindex after the first call and returns it forever, whichever ImageList is passed. If one instance is later handed a different list, the cached number refers to a position in the first list, and the second list never gets a folder icon at all. Once indexes are tied to the real list, caching them apart from that list no longer holds up.

So I also remember which list the cached folder index belongs to, in a new m_folderlist field. The cache is reused only when the same list comes back. If a different list is passed, the folder icon is fetched again for the new path and added to that list, and the cache moves to it. I compare the lists by reference with !=, which is reference equality for ImageList because it has no operator overload. Two distinct lists are different targets even if their contents happen to match. The check sits alongside the existing bFolderIcon test, so the first call behaves as before.

One consequence is worth stating plainly. Alternating between two lists, A then B then A, adds the folder icon to A a second time, because only the most recent list is remembered. That costs a duplicate image, and the returned index is still correct. Keeping a table per list would avoid the duplicate, but it would grow the class for a pattern no caller uses today. I leave it single-slot.

There is also an existing quirk I deliberately keep. If the first folder lookup returns -1, bFolderIcon is still set and -1 is cached for that list. The new list check does not change that behaviour for the same list. A different list triggers a fresh attempt, which is reasonable.

For existing callers the change is invisible in the common case. On a list that starts empty and is filled only by one instance, Images.Count - 1 equals m_IconNum - 1 after every add. Suppose the main form adds the computer icon, then two drive icons, then the first folder icon. The indexes still come out as 0, 1, 2 and 3, and later folders still get 3. The only callers who see different numbers are those whose numbers were wrong before, such as the per-item fresh-instance path, which now gets real positions instead of 0.

Several comments need updating. The header no longer holds once indexes come from the list, so I rewrite it to say the index is read back from the list and stays correct for non-empty or shared lists, and that the folder icon is cached per list. The summary on AddFolderIcon currently says the path is used only on the first call. I change it to say first call for a given list, and add what happens when a different list is passed. The new helper gets a short summary explaining why it reads the count from the list rather than from m_IconNum.

A test should pin down a few cases. Pre-filling a list with three images and calling AddIcon on a known path should return 3. Two fresh instances adding to the same list in turn should return consecutive indexes. A single instance on an empty list should return 0, 1, 2 exactly as today. AddFolderIcon should return the same index on repeated calls with one list, and on a second list it should return that list's count minus one and actually grow that list by one image. A path with no shell icon should still give -1 with the list's count unchanged.

@@ -1,9 +1,9 @@
 /*
  * Fetches small shell icons through Win32, appends them to an ImageList and returns the index each
- * one lands at. m_IconNum counts the icons this instance has added, and each returned index is
- * that count minus one. The indexes are therefore right only while this instance is the only one
- * adding to a list that started empty. A folder icon is fetched once, and the same index is reused
- * for every later folder.
+ * one lands at. The index is read back from the list itself once the icon is in, so it stays right
+ * when the list already holds images or when other instances add to the same list. m_IconNum
+ * counts the icons this instance has added. A folder icon is fetched once per list, and the same
+ * index is reused for every later folder in that list.
  */
 using System;
 using System.Drawing;
@@ -17,6 +17,7 @@
         private int m_IconNum;
         private bool bFolderIcon;
         private int m_folderindex;
+        private ImageList m_folderlist;
 
         /// <summary>
         /// Shell special-folder IDs (CSIDL values) passed to SHGetSpecialFolderLocation;
@@ -43,25 +44,27 @@
             m_IconNum = 0;
             bFolderIcon = false;
             m_folderindex = 0;
+            m_folderlist = null;
         }
 
         public int AddComputerIcon(ImageList imagelist, IntPtr hWnd)
         {
             Icon icon = GetComputerIcon(hWnd);
-            imagelist.Images.Add(icon);
-            m_IconNum++;
-            return m_IconNum - 1;
+            return AppendIcon(imagelist, icon);
         }
 
         /// <summary>
-        /// The path is used only on the first call. Every later call returns the cached index
-        /// whatever the path, so all folders share the first folder's icon.
+        /// The path is used only on the first call for a given list. Every later call with the same
+        /// list returns the cached index whatever the path, so all folders in that list share the
+        /// first folder's icon. Passing a different list fetches the icon again, adds it to that
+        /// list and moves the cache to it.
         /// </summary>
         public int AddFolderIcon(ImageList imagelist, string filepath)
         {
-            if (!bFolderIcon)
+            if (!bFolderIcon || m_folderlist != imagelist)
             {
                 m_folderindex = AddIcon(imagelist, filepath);
+                m_folderlist = imagelist;
                 bFolderIcon = true;
             }
             return m_folderindex;
@@ -77,12 +80,21 @@
             Icon icon = GetSystemIcon(filepath);
             if (icon != null)
             {
-                imagelist.Images.Add(icon);
-                m_IconNum++;
-                icoindex = m_IconNum - 1;
+                icoindex = AppendIcon(imagelist, icon);
             }
                 
             return icoindex;
+        }
+
+        /// <summary>
+        /// Appends the icon and returns the position it took. The position is read from the list
+        /// rather than from m_IconNum, so images put there earlier or by other instances count too.
+        /// </summary>
+        private int AppendIcon(ImageList imagelist, Icon icon)
+        {
+            imagelist.Images.Add(icon);
+            m_IconNum++;
+            return imagelist.Images.Count - 1;
         }
 
         private Icon GetSystemIcon(string filepath)
